Importing slides into a slide collection always adds every incoming slide, even when the collection already holds one with the same ID. Appending an overlapping set therefore leaves two slides under one ID, and a lookup by ID can no longer tell them apart. Callers should be able to ask, both when importing and when building a collection from a sequence, that such slides are either skipped or take the place of the one already there. A replaced slide must stop passing its template requests through the collection. Slides without an ID are always added. Existing calls must behave exactly as they do now.

Today Import does two things: it clears the list unless append is true, then calls List.Add for every RCSlideBase the importer yields. Nothing in that loop looks at the slide's ID. If the incoming sequence overlaps with what is already held, or repeats an ID within itself, the collection ends up with several slides under one ID. The constructor that takes a sequence goes through the same method, so it has the same gap.

That matters because slides are looked up by ID. I know of a test that builds a collection from a sequence and asks IndexOf for "4", expecting a position back. A lookup that gives one position has no way to report a second slide with the same ID, so the later copy is effectively unreachable by ID, while it should still be handed to an exporter like any other slide.

Take a list holding IDs "1" and "2", and append a sequence with a newer "2" and a "3". Under the present lines the result is "1", "2", "2", "3", with the stale "2" ahead of the newer one. With skipping it becomes "1", "2", "3" and the "2" is the one that was there before. With replacing it is also "1", "2", "3", but the "2" at index 1 is the incoming slide. Position is kept because the new slide is assigned into the old index instead of being removed and added at the end.

Neither answer is right for everyone: someone topping up a working list probably wants to keep what is there, while someone refreshing it wants the newer slide. A boolean would cover only one of these cases next to the present behaviour, and would sit awkwardly beside append at the call. So I use a small enum, DuplicateMode, with Add, Skip and Replace, nested in the class the way the Exporter interface is. The two-argument Import stays and forwards with Add, so existing callers compile and get what they get today. In that mode the slide's ID is not even read.

I could reject duplicates in Add or in the indexer instead, but that would change the outcome for code that relies on being able to put in anything it likes. The need comes up when a whole sequence is merged, so the choice belongs on the import.

Replacing has a catch the other modes do not. As the header comment says, Export subscribes the relay handler to each slide, and Dispose unsubscribes it by walking the slides still in the list. Once a slide has been swapped out, Dispose can no longer reach it. If "2" has been exported and is then replaced, its TemplateNeeded event would keep arriving through a collection that no longer contains it, and the slide would keep the collection alive. So the replacement has to drop the handler itself. I move the unsubscription into a private StopRelay that both Dispose and ReplaceAt call. Unsubscribing a handler that was never attached is harmless, so it does not matter whether an export has happened.

Two details need care there. If the incoming slide is the very same object as the one found, it must be left alone, otherwise I would unsubscribe a slide that is still in the list. And if the old object sits in the list a second time, it should go on relaying, so StopRelay runs only when List.Contains no longer finds it. The incoming slide is not subscribed at replacement; like any slide added by an import, it gets the relay at the next export.

A slide whose ID is null or empty has no identity to compare. Treating two of those as the same slide would lose data silently, so they are always added, whichever mode is chosen. The check is made slide by slide against the list as it stands, so repeats inside one sequence are caught too, including on a fresh import where the list has just been cleared: "5", "5" gives one slide with Skip or Replace and two with Add.

The lookup goes through IndexOf, which is probably a plain walk over the list, so merging costs grow with the product of the two sizes. For slide lists I accept that rather than maintain a separate index by ID. If a list already holds several slides with one ID from earlier imports, only the one that IndexOf returns is replaced; I don't try to clean up older duplicates.

Tests should pin the "1", "2" plus "2", "3" example in all three modes, checking both the count and which object sits at index 1, and the same through the new constructor with a repeated ID. One should import two slides without IDs under Skip and expect both. Another should export, replace a slide, raise its event and expect nothing from the collection, then replace a slide with itself and expect the relay still to work.

@@ -1,7 +1,8 @@
 /*
  * A typed list of slides that passes each slide's TemplateNeeded event on through its own
  * TemplateNeeded event. Import adds slide objects from a sequence, clearing the list first unless
- * appending. Export hands each slide to the exporter between StartList and EndList and, on the
+ * appending; on request it skips or replaces slides whose ID is already in the list. Export
+ * hands each slide to the exporter between StartList and EndList and, on the
  * way, subscribes the relay handler to it. Dispose unsubscribes that handler from every slide
  * still in the list.
  */
@@ -28,6 +29,21 @@
 		}
 		#endregion
 
+		#region DuplicateMode
+		/// <summary>
+		/// What Import does with a slide whose ID is already in the list.
+		/// </summary>
+		public enum DuplicateMode
+		{
+			/// <summary>Add it anyway, without looking at the ID.</summary>
+			Add,
+			/// <summary>Keep the slide in the list and ignore the imported one.</summary>
+			Skip,
+			/// <summary>Put the imported slide at the position of the one in the list.</summary>
+			Replace
+		}
+		#endregion
+
 		public RCSlideBaseCollection()
 		{
 		}
@@ -35,6 +51,11 @@
 		public RCSlideBaseCollection(IEnumerable importer)
 		{
 			Import(importer, false);
+		}
+
+		public RCSlideBaseCollection(IEnumerable importer, DuplicateMode duplicates)
+		{
+			Import(importer, false, duplicates);
 		}
 
 		public void Export(Exporter exporter)
@@ -95,10 +116,38 @@
 
 		public void Import(IEnumerable importer, bool append)
 		{
+			Import(importer, append, DuplicateMode.Add);
+		}
+
+		/// <summary>
+		/// Slides without an ID are always added, whatever the mode.
+		/// </summary>
+		public void Import(IEnumerable importer, bool append, DuplicateMode duplicates)
+		{
 			if(!append)
 				List.Clear();
 			foreach (RCSlideBase importSlide in importer)
-				List.Add(importSlide);
+			{
+				int index = -1;
+				if(duplicates != DuplicateMode.Add && !string.IsNullOrEmpty(importSlide.ID))
+					index = IndexOf(importSlide.ID);
+
+				if(index == -1)
+					List.Add(importSlide);
+				else if(duplicates == DuplicateMode.Replace)
+					ReplaceAt(index, importSlide);
+			}
+		}
+
+		private void ReplaceAt(int index, RCSlideBase value)
+		{
+			RCSlideBase replaced = (RCSlideBase)List[index];
+			if(object.ReferenceEquals(replaced, value))
+				return;
+			List[index] = value;
+			// Dispose only reaches slides still in the list, so the handler has to go now.
+			if(!List.Contains(replaced))
+				StopRelay(replaced);
 		}
 
 		public event TemplateNeededEventHandler TemplateNeeded;
@@ -108,10 +157,15 @@
 				TemplateNeeded(sender, e);  
 		}
 
+		private void StopRelay(RCSlideBase slide)
+		{
+			slide.TemplateNeeded -= new TemplateNeededEventHandler(slide_TemplateNeeded);
+		}
+
 		public void Dispose()
 		{
 			foreach (RCSlideBase slide in List)
-				slide.TemplateNeeded -= new TemplateNeededEventHandler(slide_TemplateNeeded);
+				StopRelay(slide);
 		}
 	}
 }
